Fort placement makes 500 random attempts, so the number of fort sites changes from battle to battle. The fort victory target, however, is always seven. On a map with fewer than seven sites no side can ever start its victory countdown. On maps with roughly seven to twelve sites, one side has to take nearly every fort. The target should follow the map: a strict majority of the placed sites, but never more than today's seven. The HUD should show the real target instead of a hard-coded "/7". Tests also need a way to read the target.

Today the fort goal is a compile-time constant, Victory_RequiredBases = 7. Its own doc comment admits the weakness: the HUD strings write "/7" directly and follow the constant only because they happen to match it. VictoryCheck starts the shared countdown for a side whose Victory_BasesBuilt entry is at or above that constant. UpdateSquadListings announces "Our forces control most of the map." or "The enemy has overrun the map!" when a count becomes exactly equal to it.

The number of sites comes from InitialiseBaseSites. That method makes 500 random attempts and keeps a candidate only if it is at least 140 from every existing site and its tile, plus the four tiles 10 units away, are all ' '. The site count therefore varies with the map and the random draws. Nothing ties the victory target to it. With five sites, Victory_BasesBuilt can probably never pass five, because a new fort is normally placed through CheckBuildPossible onto a site with no fort within 20. The `>= Victory_RequiredBases` test in VictoryCheck then never holds, and the only way to end the battle is to wipe out the other side. That is a gap in the battle's own rules, not a cosmetic problem.

The rule I want is a strict majority of the placed sites, half the count rounded down plus one, capped at seven. The cap matters because any map with twelve or more sites already yields seven or more from the majority formula. Capping keeps every such map exactly as it plays today, and only smaller maps get a lower target. A plain majority without the cap would make large maps harder than they are now. That would be a real gameplay change nobody asked for. The majority rule also means that, wherever it is below the cap, the two sides can never both hold the target at once, since two strict majorities cannot coexist. Maps of fourteen or more sites can still let both sides hold seven, exactly as now, and I leave that alone.

The constant splits in two. A private const, Victory_MaxRequiredBases, keeps the value 7. Victory_RequiredBases becomes a private instance field that starts at that maximum. Because the field keeps its old name, the `>=` comparison in VictoryCheck and the four `==` comparisons in UpdateSquadListings pick up the per-battle value without being touched. A small method, SetRequiredBases, computes Math.Min(Victory_MaxRequiredBases, BaseSiteList.Count / 2 + 1). System is already imported, so Math needs no new using. InitialiseBaseSites calls it right after its placement loop, once BaseSiteList holds every site the battle will have.

The order in Init already suits this. InitialiseBaseSites runs before the BasesLeftToCapture overlay is created, so the target is known when the starting text is built. I considered computing the target lazily inside VictoryCheck. I rejected that because the announcements in UpdateSquadListings compare against the field too, and they would see the old value until the first check ran.

For the HUD I add one builder, FortsCapturedText, and use it both when Init creates the overlay and at the top of VictoryCheck. Today the two places differ. Init writes "Forts captured: Player 0/7 Computer 0/7" with a single space before Computer, while VictoryCheck writes two spaces. The comment in Init claims they match, which is not quite true. With one builder they match exactly. The only visible change at startup is that second space, which the first VictoryCheck would write anyway. The Init comment gets rewritten to say where the text now comes from.

Tests need to know the target to build the right number of forts, so I expose it through a read-only property, RequiredBasesForVictory. It adds a public name and changes nothing existing. Every member that other code uses keeps its name and type. Tests that set OccupyingBase on sites and call CreateSquad for forts still compile. If such a test builds seven forts, it still reaches the target, because the target is never above seven and the check is `>=`.

Terminate clears BaseSiteList. After that, the target no longer describes any map, so Terminate resets it to Victory_MaxRequiredBases. The next Init recomputes it anyway. The reset only keeps the property from reporting a stale value between battles.

Take a map that ends up with five sites. Today the HUD reads "Forts captured: Player 0/7  Computer 0/7" after the first check, and even a side holding all five forts never starts the countdown. With the new rule, 5 / 2 + 1 = 3, so the HUD reads "Forts captured: Player 0/3  Computer 0/3". The side that takes its third fort sees "We now control 3 forts." followed by "Our forces control most of the map.", and VictoryCheck starts its countdown. The other side can hold at most two.

Take a map with ten sites. Today a side needs seven of ten. With the new rule, 10 / 2 + 1 = 6, so six forts start the countdown. A map with twelve sites gives 12 / 2 + 1 = 7, the same as now. Twenty sites give 11, capped to 7, also unchanged.

At the far edge, a map with no sites gives 0 / 2 + 1 = 1. No fort can be placed, so the target is unreachable and only the defeat branch of VictoryCheck can end the battle. That is the same outcome as today, but the HUD now honestly reads "/1" rather than "/7". One site gives a target of one, which whoever builds first reaches. Two sites give two, so a side must hold both.

Nothing else in VictoryCheck changes. The countdown arithmetic, the 10-per-check increment, the 5000 warning and the 1000-per-check defeat path stay as they are. In UpdateSquadListings, losing a fort still decrements the count and zeroes VictoryTimer. The "thwarted" and "averted" messages still fire when the count equalled the target before the loss, now against the battle's own target.

A test should build a world, read BaseSiteList.Count, and assert that RequiredBasesForVictory equals Math.Min(7, count / 2 + 1). It should then create that many Base squads for side 0 on free sites, run updates until a VictoryCheck pass, and assert that the HUD text starts with "Blue victory in". Running one fewer fort should leave the text on the "Forts captured" line ending in "/" plus the target. After Terminate, the property should read 7 again.

@@ -24,9 +24,22 @@
         public ArrayList SquadNames = new ArrayList();
         public ArrayList BaseNames = new ArrayList();
         /// <summary>
-        /// The HUD strings write "/7" directly, so they follow this value only by matching it.
-        /// </summary>
-        private const int Victory_RequiredBases = 7;
+        /// The largest number of forts a side ever needs to hold to start its victory countdown.
+        /// Maps with twelve or more fort sites use exactly this many.
+        /// </summary>
+        private const int Victory_MaxRequiredBases = 7;
+        /// <summary>
+        /// Forts a side must hold to start its victory countdown in the current battle. It is set
+        /// once the fort sites are placed: a strict majority of the sites, capped at
+        /// Victory_MaxRequiredBases. Whenever the majority is below the cap, the two sides can never
+        /// hold it together. The HUD text is built from this value.
+        /// </summary>
+        private int Victory_RequiredBases = Victory_MaxRequiredBases;
+
+        /// <summary>
+        /// Forts a side must hold to start its victory countdown in the current battle.
+        /// </summary>
+        public int RequiredBasesForVictory { get { return Victory_RequiredBases; } }
         /// <summary>
         /// Shared by both sides. VictoryCheck adds 10 while a side holds enough forts and 1000 once
         /// a side has no squads. Above 10000 the battle ends. Losing any fort resets it to 0.
@@ -180,8 +193,10 @@
 
             UnitBlueprintListing.Instance.TestUnitPlacement();
 
-            // The starting text matches what VictoryCheck writes while both counts are zero.
-            BasesLeftToCapture = Tanarec.Instance.CreateTextAreaOverlay("Forts captured: Player 0/7 Computer 0/7", Color.Tomato, 15, 8);
+            // The starting text comes from the same builder VictoryCheck uses, so it shows this
+            // battle's fort target from the first frame. InitialiseBaseSites has already set the
+            // target by this point.
+            BasesLeftToCapture = Tanarec.Instance.CreateTextAreaOverlay(FortsCapturedText(), Color.Tomato, 15, 8);
             BasesLeftToCapture.SetScreenPosition(0.01f, 0.8f);
             BasesLeftToCapture.Scale = 0.8f;
 
@@ -204,11 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// The HUD line for fort progress, for example "Forts captured: Player 2/5  Computer 1/5"
+        /// on a map whose target is five forts.
+        /// </summary>
+        private string FortsCapturedText()
+        {
+            return "Forts captured: Player " + Victory_BasesBuilt[0] + "/" + Victory_RequiredBases
+                + "  Computer " + Victory_BasesBuilt[1] + "/" + Victory_RequiredBases;
+        }
+
         private void VictoryCheck()
         {
             // Rewritten on every check, then overwritten below by countdown or defeat text where
             // that applies.
-            BasesLeftToCapture.Text = "Forts captured: Player " + Victory_BasesBuilt[0] + "/7  Computer " + Victory_BasesBuilt[1] + "/7";
+            BasesLeftToCapture.Text = FortsCapturedText();
             for (int v = 0; v < 2; v++)
             {
                 // A side at or above the required count advances the shared timer. The countdown
@@ -394,6 +419,8 @@
 
             BaseSiteList.Clear();
             StrategicBaseList.Clear();
+            // With no sites left the target describes no map; the next Init sets it again.
+            Victory_RequiredBases = Victory_MaxRequiredBases;
 
             enemyplayer.Terminate();
             cratesystem.Terminate();
@@ -407,7 +434,8 @@
         /// battle. Each draw is scaled by the map size and shifted back by half; a draw of 0.5
         /// lands at 0 on that axis. A candidate is dropped if it lies within 140 of an existing
         /// site. It is also dropped unless its own tile and the tiles 10 units away along ±X and ±Z
-        /// are all ' '.
+        /// are all ' '. Once placement ends, the fort target for victory is set from the number of
+        /// sites placed.
         /// </summary>
         public void InitialiseBaseSites()
         {
@@ -453,6 +481,21 @@
                     }
                 }
             }
+
+            // The fort target depends on how many sites the 500 attempts produced.
+            SetRequiredBases();
+        }
+
+        /// <summary>
+        /// Sets the fort target from the placed sites: a strict majority (half the sites, rounded
+        /// down, plus one), but never more than Victory_MaxRequiredBases. Five sites give three,
+        /// ten give six, twelve or more give seven. With no sites at all the target is one, which
+        /// no side can reach, so only defeating the other side ends the battle.
+        /// </summary>
+        private void SetRequiredBases()
+        {
+            int majority = BaseSiteList.Count / 2 + 1;
+            Victory_RequiredBases = Math.Min(Victory_MaxRequiredBases, majority);
         }
 
         /// <summary>
